The event tests prove that an event arrives, but hardly ever that it stays where it was sent. An event system that kept every handler in one table by event name, ignoring the object, would still satisfy the dispatch, disconnect, one-shot routine and switch-component checks. I want these tests to pin down that an event concerns only the object it is dispatched on: other objects and the session must not hear it, disconnecting on one object must leave another's connection alone, and neither a one-shot routine nor the component may react to a different object's event. Existing checks stay.

The property at stake is that an event belongs to a pair: the object it is dispatched on and the name it carries. The present checks are good at the name half and at order, but the object half is mostly assumed. In each of the four places I care about, the dispatch goes to the one object or session that is being listened to, so nothing distinguishes delivery to that object from delivery to everyone.

The easiest way to see the gap is to imagine a broken dispatcher that stores handlers under the event name alone. Dispatching "Said" with a StringEvent of "hi" would still give "1:hi" then "2", because only one object has handlers for that name. The assertion is correct but cannot tell that dispatcher from a proper one. The need is therefore for a second listener that is entitled to the same event name but must stay silent.

I considered putting one bystander into the first dispatch check and leaving it there. That would catch the plainest form of the fault, but disconnecting, one-shot routines and the component each have their own reason to involve an object, and each could go wrong separately. A routine could subscribe too widely even if plain handlers are kept apart. So I prefer one dedicated case for plain dispatch and a small sharpening in each of the other three.

Silence alone is a weak thing to assert. If a bystander never has a working handler, or its dispatch does nothing, the negative check passes for the wrong reason. For that reason the bystander should record what it receives, and the log should show that its own event really arrived. A small helper, LogEvent, does this by connecting a lambda that writes the label and the event name, for instance "other:Loaded". It takes the label as an argument, because I want two objects with the same name to remain distinguishable in the log.

The dedicated case uses two game objects both called "same", plus a handler on Game.GameSession, all listening for "Said". The shared name is deliberate: a table keyed by object name would be as wrong as one keyed by event alone, and distinct names would hide it. The session belongs there too, since it is a natural place for events to leak to if someone ever decides to forward them.

I check the log after each of the three dispatches and not only at the end. A proper dispatcher gives just "first:Said" after the first one, then adds "second:Said", then "session:Said". A table keyed by event name would write all three entries on the first dispatch, and the first assertion would fail at once with the extra names in its message. A single final check would also fail there, but it would say less about which dispatch leaked.

For disconnecting, the handler named second is the interesting one, because first removes it from go while the dispatch is running. I connect that very same delegate to another object before the dispatches. Using the same delegate matters: a removal that searches by delegate across all objects would only be exposed when the two connections share it. A different lambda on the other object would survive such a faulty removal and prove nothing.

The existing expectation that the log holds only "first" after two dispatches on go stays exactly as it is, and it gains some strength, since the other object now has a handler that could have been hit. Afterwards "E" goes to the other object, and the log must read "first", "second". If the removal had reached too far, the log would still be only "first" and the new assertion would fail.

The one-shot routine has a subtler edge. A "Loaded" event on a foreign object could run the routine, or it could use up its single shot without running it. I dispatch on the other object before the session gets its two dispatches, then assert that calls is still 0. A dispatcher keyed by name would have made it 1 by then. Doing this first also means the session dispatches that follow need a routine that is still waiting, which covers the second form of the fault.

For the component, I send "Open" to another object while the target is still inactive and require that target.activeSelf is still false. Only then does the switch receive its own "Open", followed by the two existing assertions. The order is essential: once the switch has opened, the target is active anyway and a stray reaction could no longer be noticed.

The other object in that check listens for "Opened" as well as "Open". After the switch has done its work, the log must hold only "other:Open". That covers the outgoing side: the component announces on its own object and not on a bystander. I leave the target itself out of this, because whether a component may also notify its target is a separate design question, and I do not want to settle it by accident here.

All of this rests on Connect, DispatchEvent and the assertion style already used here, so no new import is needed. LogEvent can be private, as only these tests need it. SetField keeps its signature and behaviour, which matters because the action tests set "_ListenEventName" on their mover and clamp through it. The header comment lists what is covered, so it should mention which object a dispatch reaches and say what the helper is for.

One assumption remains to be checked by running the suite: that the event system really keeps connections per object in all four situations. It probably does, given that Connect takes the object as its receiver. If one of the new assertions fails, I would treat that as a real defect in the event system and not loosen the check.

@@ -1,9 +1,10 @@
 /*
  * Checks named-event dispatch on game objects and on the game session: handler order and payload,
- * disconnecting during a dispatch, one-shot routines, the session's per-frame update events, and a
- * component that reacts to an event. The constructor calls Host.Reset, and xUnit runs it before
- * every test because each test gets a new instance. Handlers are plain lambdas that append to a
- * local log, so each assert compares the exact order of calls.
+ * which object a dispatch reaches, disconnecting during a dispatch, one-shot routines, the session's
+ * per-frame update events, and a component that reacts to an event. The constructor calls Host.Reset,
+ * and xUnit runs it before every test because each test gets a new instance. Handlers are plain
+ * lambdas that append to a local log, so each assert compares the exact order of calls. LogEvent
+ * connects such a lambda for the tests that need to tell several objects apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public EventTests()
     {
         Host.Reset();
+    }
+
+    /// <summary>Adds "label:eventName" to the log each time the object receives the event.</summary>
+    private static void LogEvent(GameObject go, string label, string eventName, List<string> log)
+    {
+        // The label is passed in, not read from the object, so that objects with equal names can
+        // still be told apart in the log.
+        go.Connect(eventName, () => log.Add(label + ":" + eventName));
     }
 
     /// <summary>Sets a serialized field, as the editor would have saved it.</summary>
@@ -45,6 +54,28 @@
     }
 
     [Fact]
+    public void DispatchReachesOnlyTheObjectItIsSentTo()
+    {
+        // Both objects have the same name, so handlers kept by object name would be mixed up too.
+        var first = new GameObject("same");
+        var second = new GameObject("same");
+        var log = new List<string>();
+        LogEvent(first, "first", "Said", log);
+        LogEvent(second, "second", "Said", log);
+        Game.GameSession.Connect("Said", () => log.Add("session:Said"));
+
+        // The log is checked after every dispatch, so a failure shows which one reached too far.
+        first.DispatchEvent("Said");
+        Assert.Equal(new[] { "first:Said" }, log);
+
+        second.DispatchEvent("Said");
+        Assert.Equal(new[] { "first:Said", "second:Said" }, log);
+
+        Game.GameSession.DispatchEvent("Said");
+        Assert.Equal(new[] { "first:Said", "second:Said", "session:Said" }, log);
+    }
+
+    [Fact]
     public void HandlerDisconnectedDuringDispatchIsNotCalled()
     {
         var go = new GameObject("a");
@@ -61,6 +92,10 @@
         };
         go.Connect("E", first);
         go.Connect("E", second);
+        // The same handler on another object is a connection of its own. It has to be the same
+        // delegate, or a removal that searches all objects for it would go unnoticed.
+        var other = new GameObject("b");
+        other.Connect("E", second);
 
         go.DispatchEvent("E");
         go.DispatchEvent("E");
@@ -68,6 +103,10 @@
         // second was connected when the first dispatch began, but first removes it, so it must not
         // run. The second dispatch then finds no handlers at all.
         Assert.Equal(new[] { "first" }, log);
+
+        // first disconnected second from go only, so the other object still calls it.
+        other.DispatchEvent("E");
+        Assert.Equal(new[] { "first", "second" }, log);
     }
 
     [Fact]
@@ -75,6 +114,15 @@
     {
         int calls = 0;
         EventRoutine.Create(Game.GameSession, "Loaded", () => calls++);
+
+        // "Loaded" on another object must neither run the routine nor use up its one shot. The log
+        // shows that the event did go out there.
+        var log = new List<string>();
+        var other = new GameObject("other");
+        LogEvent(other, "other", "Loaded", log);
+        other.DispatchEvent("Loaded");
+        Assert.Equal(new[] { "other:Loaded" }, log);
+        Assert.Equal(0, calls);
 
         Game.GameSession.DispatchEvent("Loaded");
         Game.GameSession.DispatchEvent("Loaded");
@@ -120,9 +168,20 @@
         // checks that activation comes before the dispatch.
         go.Connect("Opened", () => sent = target.activeSelf);
 
+        // "Open" on another object comes first, while the target is still inactive, because a
+        // wrong reaction could not be seen once the switch has opened.
+        var log = new List<string>();
+        var other = new GameObject("other");
+        LogEvent(other, "other", "Open", log);
+        LogEvent(other, "other", "Opened", log);
+        other.DispatchEvent("Open");
+        Assert.False(target.activeSelf);
+
         go.DispatchEvent("Open");
 
         Assert.True(target.activeSelf);
         Assert.True(sent);
+        // The other object received its own "Open" and nothing from the switch.
+        Assert.Equal(new[] { "other:Open" }, log);
     }
 }
